When the color editor fails to start for this game, or quietly rewrites the user's color file, nothing records why. Initialize can return false for an unconfirmed path or an unreadable revision in the default file, and the caller cannot tell which. The revision reader gives -1 for a missing file, a missing tag and an unexpanded tag alike. A migration that copies the user's colors into a new default set leaves no record, and a failure there does not say which entry broke. Setup, migration and path changes should leave a readable trace.

Initialize has two early exits that both return false. One comes when GamePath.Confirm refuses the path. The other comes when ReadRevision on the default text color file gives -1. A caller only gets a bool back, so someone looking at a failed start has no way to tell an unconfirmed folder from a broken default file. Both cases should leave a line behind. The confirm call can also change the path through ref, and that change is silent as well. It is worth recording because the stored setting follows it.

ReadRevision folds three situations into -1. The file may not exist. The regex may not match in the first 200 characters at all. Or it may match an unexpanded "$Change$", which makes m.Success true while m.Groups[1].Success is false. These need different fixes: a missing file is an install problem, a tag outside the buffer is a format problem, and an unexpanded tag is a packaging problem. The return value stays exactly as it is, because Initialize depends on -1. Each path to -1 just gets a line saying which case it was, with the file name.

The migration is the most important part to record. When oldRev differs from newRev, the user's file is overwritten with newColors, which is the default set with the user's colors copied onto entries of the same name. A user who finds the file changed should be able to see that it happened, which two revisions caused it, which files took part, and how many colors came across. After the save I log oldColors.Count, newColors.Count and XmlFile.FileName. Both revisions are logged before the comparison, so a run where they match is visible too.

The copy loop does newColors[oldColors[i].Name].Color = ... without checking the lookup. The indexer belongs to TextColors, and I have not checked what it does for a name the new default set no longer has. Probably it either throws or returns null, and the next member access throws. Either way the exception escapes Initialize with nothing to say which color caused it. I do not want to change that behaviour here. Skipping unknown names or catching and continuing would be a separate decision about migration semantics. So I wrap the assignment in a try/catch that logs the color name and the exception message and then uses a bare throw. The same exception, with the same stack trace, still reaches the caller.

For the output channel, the file uses no logger yet. The only libraries it clearly calls are its own namespaces and System. I don't want to guess at an API in Zenvodor.Utilities. System.Diagnostics.Trace is in the standard library, works in normal builds where TRACE is defined, and lets any host attach a listener. I also fully qualify it instead of adding a using. The file already writes System.Text.RegularExpressions.Regex in full, and a new using for System.Diagnostics could clash with names like Debug in the other imported namespaces. A small private helper takes a format string and arguments, formats with String.Format and passes GameID as the trace category. That keeps each call site to one line and tags every message with the game.

InitDefaults runs when the user's file does not exist. It loads the default content but keeps the user's file name, so the later save goes to the user's location. One line there records that the user file was missing and which default file was used. That explains why a first start shows stock colors.

At the end of a successful Initialize, mColors loads from XmlFile. Logging the count of loaded colors and the file name gives a clear "setup finished" marker, and it catches an empty or truncated file early.

Browse only updates the stored setting. As the existing comment says, mGui and mColors keep the old path until the next Initialize. A log line on success should say that the new path takes effect then, and a cancelled browse gets its own line. The return values stay true and false as before.

Some examples. With a default file starting "<!-- $Change: 130 $ -->" and a user file carrying "$Change: 123 $", the revisions are 130 and 123 today as well. The new run writes "Color file revision: user 123, default 130." and then the migration start line. If both files go through the copy cleanly, it ends with "Carried N user colors into ..." where N is the user file's color count. If the default file holds only an unexpanded "$Change$" tag, Initialize returns false today with no trace. Now the trace shows that the file has an unexpanded tag, followed by "Initialize stopped: default color file ... has no readable revision." If the user file has no tag within the 200 characters, oldRev is -1 as before, migration is still forced, and the log now says the tag was not found in the first 200 characters.

Edge cases: logging with String.Format means any literal braces in a message would break formatting. None of the messages contain braces, and file names only ever go in as arguments, so that is safe. The "$Change$" text in a message is plain text to String.Format. Logging before the comparison in Initialize calls ReadRevision exactly as often as today. The only extra work is the Count reads and the formatting, and the user-file revision call already ran before. In the path-change check I compare path with mSettings.GamePath before the assignment, so the old value is still readable there.

A test should attach a listener and check several things. Each of the three -1 cases produces its own distinct line while ReadRevision still returns -1. A forced migration produces the revision line, the start line and the carried count. Initialize still returns false in both failure cases. And when the default set lacks one of the user's names, the exception that escapes is the same one that escapes today, with the failing name in the trace.

@@ -67,8 +67,15 @@
             // Returns false, leaving mGui unset, when the path is not confirmed. The confirm call
             // may change the path through ref, and the path is stored only after confirmation.
             if (!GamePath.Confirm(ref path))
+            {
+                Log("Initialize stopped: game path \"{0}\" was not confirmed.", path);
                 return false;
+            }
+            if (path != mSettings.GamePath)
+                Log("Game path changed during confirmation from \"{0}\" to \"{1}\".",
+                    mSettings.GamePath, path);
             mSettings.GamePath = path;
+            Log("Using game path \"{0}\".", path);
 
             mGui = new Gui(path);
             if (!mGui.TextColors.Exists)
@@ -80,11 +87,18 @@
                 // Initialize fails if the default file has no readable revision. An old revision
                 // of -1 is allowed: it simply differs, which forces the migration below.
                 if (newRev == -1)
+                {
+                    Log("Initialize stopped: default color file \"{0}\" has no readable revision.",
+                        defGui.TextColors.FileName);
                     return false;
+                }
                 int oldRev = ReadRevision(mGui.TextColors.FileName);
+                Log("Color file revision: user {0}, default {1}.", oldRev, newRev);
 
                 if (oldRev != newRev)
                 {
+                    Log("Migrating user colors from \"{0}\" into a copy of \"{1}\".",
+                        mGui.TextColors.FileName, defGui.TextColors.FileName);
                     TextColors oldColors = new TextColors();
                     TextColors newColors = new TextColors();
                     oldColors.Load(XmlFile);
@@ -92,9 +106,23 @@
                     // Copies each color the old file holds onto the entry of the same name in the
                     // fresh default set, then writes the result over the user's file. New entries
                     // keep their default colors, and known ones keep the user's choice.
+                    // A failing entry is logged by name and the exception is passed on unchanged.
                     for (int i = 0; i < oldColors.Count; ++i)
-                        newColors[oldColors[i].Name].Color = oldColors[i].Color;
+                    {
+                        string name = oldColors[i].Name;
+                        try
+                        {
+                            newColors[name].Color = oldColors[i].Color;
+                        }
+                        catch (Exception ex)
+                        {
+                            Log("Migration failed on color \"{0}\": {1}", name, ex.Message);
+                            throw;
+                        }
+                    }
                     newColors.Save(XmlFile.FileName);
+                    Log("Carried {0} user colors into \"{1}\" (default set has {2}).",
+                        oldColors.Count, XmlFile.FileName, newColors.Count);
                 }
             }
 
@@ -102,6 +130,7 @@
             // XmlFile.
             mColors.DefaultFileName = Gui.Default(path).TextColors.FileName;
             mColors.Load(XmlFile);
+            Log("Loaded {0} text colors from \"{1}\".", mColors.Count, XmlFile.FileName);
 
             return true;
         }
@@ -114,7 +143,10 @@
         private int ReadRevision(string fileName)
         {
             if (!File.Exists(fileName))
+            {
+                Log("No revision: \"{0}\" does not exist.", fileName);
                 return -1;
+            }
             System.Text.RegularExpressions.Regex rx;
             rx = new System.Text.RegularExpressions.Regex(@"\$Change(: [0-9]+ )?\$");
             // Only the first 200 characters are read, so a tag beyond them gives -1. A shorter
@@ -131,8 +163,21 @@
                         m.Value.Substring(8, m.Value.Length - 10).Trim()
                     );
                 }
+                if (m.Success)
+                    Log("No revision: \"{0}\" has an unexpanded $Change$ tag.", fileName);
+                else
+                    Log("No revision: \"{0}\" has no $Change tag in its first {1} characters.",
+                        fileName, buffer.Length);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, tagged with the game ID.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), GameID);
         }
 
         private void InitDefaults(string path)
@@ -143,6 +188,8 @@
             string fileName = mGui.TextColors.FileName;
             mGui.TextColors.Load(defGui.TextColors.FileName);
             mGui.TextColors.FileName = fileName;
+            Log("User color file \"{0}\" not found; loaded defaults from \"{1}\".",
+                fileName, defGui.TextColors.FileName);
         }
 
         public void Cleanup()
@@ -163,8 +210,12 @@
             // Only the stored setting changes; mGui and mColors keep the path from the last
             // Initialize.
             if (!GamePath.Browse(ref path))
+            {
+                Log("Browse for game path cancelled.");
                 return false;
+            }
             mSettings.GamePath = path;
+            Log("Game path set to \"{0}\"; it takes effect at the next Initialize.", path);
             return true;
         }
 
